When the player lets go of a fingerprint, the bar starts draining on the very next frame, at exactly the rate it filled. A finger that slips for a moment costs progress, and the only way to soften that is to change the fill time, which also changes how long the puzzle takes. Designers should be able to set, per overlay, a short grace period before draining starts and how fast it drains relative to filling, including not at all. Pressing again within the grace period should carry on from the held progress. Overlays that set neither must behave as today.

Today the whole release behaviour hangs on one line in Unfill: the bar loses deltaTime / FillTime on every frame it is called. Filling climbs at 1/FillTime per second, so the two directions are mirror images, and the class comment says as much. There is no notion of how long ago the press ended, so the loss begins with the first frame that is not filling.

That makes FillTime do two jobs. It sets how long a fingerprint takes to reveal, and it also sets how harshly a lapse is punished. Someone who wants a forgiving puzzle with a two second hold cannot have it: raising FillTime slows the drain, but it slows the reveal by the same proportion. On a touch screen a finger easily lifts for a fraction of a second, so this is a tuning knob worth having.

I want two separate settings, because they answer different complaints. DrainDelay is a time in seconds during which a released bar simply stands still. DrainSpeedFactor scales the drain once it starts. A delay alone still gives a steep loss after a longer pause, and a slower drain alone still nibbles at the bar on every slip.

For the speed I considered a DrainTime in seconds, a sibling to FillTime. The trouble is its default. FillTime is a public field on a MonoBehaviour, so a prefab may well carry its own value, and a fixed default for a second duration would then quietly give that prefab a different drain rate. A factor of 1 is neutral whatever FillTime is. Multiplying deltaTime by 1 before dividing by FillTime gives the same number as now, and a delay of 0 never holds anything back, so an overlay that sets neither option drains as it does at present.

For the delay I keep a countdown, _drainDelayLeft, which Fill reloads on every call. I could have stamped the time in the pointer-up handler instead, but filling can also be driven by ForceFilling, and the puzzle view does set that together with BlockInput. Reloading where the bar actually fills covers both sources with one line and needs no knowledge of how the filling ended. A consequence is that DrainDelay is read while filling, so altering it after a release only matters from the next press on. That seems acceptable for a design-time value.

The frame in which the delay runs out needs some care. If I dropped that whole frame, the effective delay would stretch by up to a frame and depend on the frame rate. So a small helper, ConsumeDrainDelay, takes the frame time off the countdown and returns only the part left over for draining. With 0.01 s of delay remaining and a 0.04 s frame, it returns 0.03 s, and at the default FillTime of 2.0 and a factor of 1 the bar drops by 0.015 in that frame.

A concrete case with FillTime at 2.0: the bar stands at 0.6, the player lets go and presses again half a second later. Under the present lines it has lost 0.5 / 2.0, so the new press finds 0.35. With DrainDelay at 0.5 it still finds 0.6. With DrainDelay at 0.3 and DrainSpeedFactor at 2, only 0.2 s count towards draining, at double rate, so 0.2 is lost and the press finds 0.4.

Pressing again during the grace period needs nothing special. Fill treats the fill effect being off as the mark of a fresh press, and the effects only switch back once the bar is drained. While a bar above zero is being held, the next press therefore continues from where it stands instead of jumping to StartFillAmount. With a factor of 0 the bar never drains, so it keeps its progress until the next press; that is the "not at all" case, and it also means the highlight does not come back once such a fingerprint has been touched. I clamp negative factors to 0, since otherwise a released bar would creep upwards. A negative delay simply counts as none.

Show empties the bar, so it should clear the countdown too. Otherwise an overlay shown again after being hidden mid-hold would carry a leftover delay into its new run. It is harmless at zero fill, but stale state there would be confusing. The class comment also has to change, because "at the same rate" becomes true only for the defaults.

A test should pin down the defaults first: after a release, one frame of length t lowers the bar by t / FillTime. Then it should check that the bar is unchanged while the delay runs, that a frame straddling its end drains only the remainder, that a second press restarts the full delay, and that a factor of 0 leaves the bar where it is.

@@ -1,7 +1,9 @@
 /*
  * Shows the press-and-hold overlay for one revealed fingerprint. While the pointer is held down,
- * or while ForceFilling is set, Update advances a radial progress bar. Releasing drains it at the
- * same rate. A full bar finishes the fingerprint: FingerprintTaken fires and the effects swap. The
+ * or while ForceFilling is set, Update advances a radial progress bar. Releasing holds the bar for
+ * DrainDelay seconds and then drains it at DrainSpeedFactor times the filling rate. With the
+ * defaults it drains at once and at the same rate as it filled. A full bar finishes the
+ * fingerprint: FingerprintTaken fires and the effects swap. The
  * owner can then call AnimateFingerprintTaken, which shrinks the overlay while moving it to a
  * destination. When that tween completes, FingerprintTakenAnimationFinished fires and the overlay
  * hides.
@@ -34,8 +36,25 @@
         /// </summary>
         private bool _filling;
         private bool _finished;
+
+        /// <summary>
+        /// Seconds the bar still stands still before it starts to drain. Fill reloads it from
+        /// DrainDelay, and Unfill counts it down.
+        /// </summary>
+        private float _drainDelayLeft;
         public float StartFillAmount = 0.1f;
         public float FillTime = 2.0f;
+
+        /// <summary>
+        /// Seconds a released bar keeps its progress before draining. Zero drains it at once.
+        /// </summary>
+        public float DrainDelay = 0.0f;
+
+        /// <summary>
+        /// Draining speed relative to the filling speed. One drains as fast as the bar fills, and
+        /// zero keeps the progress until the next press.
+        /// </summary>
+        public float DrainSpeedFactor = 1.0f;
         public float FingerprintTakenAnimationTime = 1.0f;
         public float FingerprintTakenAnimationEndScale = 0.4f;
 
@@ -69,6 +88,8 @@
             // The bar is reset before activation so the first frame starts empty. Idle frames then
             // keep the highlight effect on through Unfill.
             _progressBar.fillAmount = 0;
+            // An empty bar has no progress to hold, so no delay is carried over either.
+            _drainDelayLeft = 0;
             gameObject.SetActive(true);
         }
 
@@ -98,6 +119,10 @@
 
         private void Fill(float deltaTime)
         {
+            // Reloading on every filling frame gives each release the full delay, whether the
+            // filling came from the pointer or from ForceFilling.
+            _drainDelayLeft = DrainDelay;
+
             // The fill effect being off marks a fresh press. The bar jumps to StartFillAmount and
             // then climbs 1/FillTime per second. With the defaults 0.1 and 2.0, filling takes 0.05
             // s less than 2 s of holding, since the remaining 0.9 fills at 0.5 per second.
@@ -117,9 +142,28 @@
             }
         }
 
+        /// <summary>
+        /// Takes the frame time off the remaining drain delay and returns the part of the frame
+        /// that is left for draining.
+        /// </summary>
+        private float ConsumeDrainDelay(float deltaTime)
+        {
+            if (_drainDelayLeft <= 0)
+            {
+                return deltaTime;
+            }
+
+            var timeAfterDelay = deltaTime - _drainDelayLeft;
+            _drainDelayLeft -= deltaTime;
+            return Mathf.Max(0.0f, timeAfterDelay);
+        }
+
         private void Unfill(float deltaTime)
         {
-            _progressBar.fillAmount -= deltaTime / FillTime;
+            // A negative factor counts as zero, so a released bar never rises by itself.
+            var drainTime = ConsumeDrainDelay(deltaTime);
+            var speedFactor = Mathf.Max(0.0f, DrainSpeedFactor);
+            _progressBar.fillAmount -= drainTime * speedFactor / FillTime;
 
             // When the bar is drained, the effects switch back to the highlight. The next press
             // then restarts from StartFillAmount rather than from zero.
